Reading rights back from their stored string is fragile. If one entry cannot be read, every entry after it is silently dropped and those rights come back as not granted. That happens when an entry names a right the enum no longer has, lacks its value, or carries a value that is not a valid bool. A user can then lose rights that are plainly written in the stored string. Each unreadable entry should be skipped on its own, and every valid entry should still take effect. Null or empty input, the full false-seeded list and "later entry wins" should behave as they do now.

ToListUserRight first builds a complete list with one UserRight per UserRights value, all set to false. It then walks the semicolon-separated entries of the string inside a single try block. For each entry it splits on the colon and parses the first part as an int. It casts that int to UserRights, finds the matching item with Where(...).FirstOrDefault(), and assigns bool.Parse of the second part to its Value. The catch around the whole loop is empty. The comment above it even documents the consequence: entries read before a failure keep their values, and later ones stay false.

That documented behaviour is the bug. The catch is meant to make parsing forgiving, but it sits outside the loop. So the first bad entry ends the loop, not just its own processing. Several ordinary situations produce a bad entry. An id that no longer matches any UserRights value does not throw on the cast, because casting an int to an enum never throws. But FirstOrDefault then returns null, and setting Value on it throws a NullReferenceException. An entry such as "5:" loses its empty second part to RemoveEmptyEntries, so ss[1] throws IndexOutOfRangeException. A value like "yes" makes bool.Parse throw a FormatException. Each of these silently revokes every right written after it.

Take the string "4:True;99:True;5:True" and assume no UserRights value is 99. Today entry 4 is applied, entry 99 throws a NullReferenceException, and entry 5 is never reached. The result grants only right 4. The string clearly grants 5 as well, and with the change both 4 and 5 come back true while 99 is ignored. Another example is "4:True;5:;6:True". Today the second entry throws on ss[1], so only 4 is granted. With the change 4 and 6 are granted and the malformed middle entry is skipped.

I could move the try/catch inside the foreach so each entry has its own. That is the smallest shape the code suggests. But it keeps control flow resting on exceptions, including a NullReferenceException as the normal signal for an unknown id. It also keeps swallowing every exception type with no way to tell them apart. An explicit parse of each entry states the rules directly. An entry needs two parts, a parseable int and a parseable bool, and its id must match an item in the seeded list. So I check each condition and skip the entry when one fails.

I put the per-entry parsing in a small private static helper, TryParseUserRight. It takes the entry and returns the id and value through out parameters. It splits on the colon with RemoveEmptyEntries exactly as the current code does. It rejects fewer than two parts and uses int.TryParse and bool.TryParse on ss[0] and ss[1]. Those accept the same inputs as int.Parse and bool.Parse with the current culture, so every entry that parses today still parses the same way. bool.TryParse is case-insensitive and tolerates surrounding whitespace just like bool.Parse, so "True" as written by ToStringSQL and any lower-case form keep working. The helper does not check the id against the enum. The loop does that by looking the id up in the seeded list and skipping on null. That covers undefined values without a separate Enum.IsDefined call, and it only updates items that were actually seeded.

Overflow is one small difference in how failure is reached, though the effect is the same. int.Parse on a number too large for an int throws OverflowException today, while int.TryParse returns false. Both lead to the entry not being applied. The only difference is that later entries now survive.

Null input has to stay as it is. Today str.Split on null throws inside the try, the catch swallows it, and the all-false list is returned. I replace that with an explicit string.IsNullOrEmpty check that returns the seeded list straight away. For an empty string the result is the same as before, since Split with RemoveEmptyEntries gives no entries and nothing changes. The early return just makes the null case explicit instead of leaning on the catch.

"Later entry wins" is kept. The loop still processes entries in order and assigns Value on the matching item each time, so "4:True;4:False" still ends with 4 false. Extra colon parts are another case: "4:True:x" splits into three parts, and only ss[0] and ss[1] were used before. The helper also looks only at the first two, so that entry is still applied as 4 true.

The method keeps the same list shape and order. It still returns one item per UserRights value, in Enum.GetValues order, each false unless a readable entry sets it. ToStringSQL is untouched, so the stored format does not change, and strings written by it round-trip exactly as before. The empty-list case that callers rely on, where ToStringSQL returns string.Empty for a new list, is untouched too. Only strings that contain an unreadable entry produce a different result, and the difference is that valid entries after the bad one are now honoured.

Two comments need rewriting. The file header says ToListUserRight rebuilds a full list with every value false unless granted. That stays true, but I add that an unreadable entry is skipped on its own without stopping the rest. The comment above the old try block says failures are swallowed and later entries stay false. I replace it with a description of the new per-entry rule, keeping the remark that a repeated id resolves to the later entry. The helper gets a short summary saying what counts as a readable entry and that the id is checked by the caller.

Declaring the looked-up item inside the new foreach needs a name that does not clash with userright from the seeding loop. The two loops are sibling scopes, so reuse would compile. Still, I call it match to keep the two roles clearly apart.

A test should pin down the cases that differ. An unknown id in the middle, "4:True;99:True;5:True", must grant 4 and 5. A missing value, "4:True;5:;6:True", must grant 4 and 6. A bad bool, "4:yes;5:True", must grant 5 and leave 4 false. Null and empty strings must still give the full list with every item false. A round-trip of a list with alternating values through ToStringSQL and back must reproduce the same values. "4:True;4:False" must still end with 4 false.

@@ -1,8 +1,9 @@
 /*
  * Defines users and their rights, and converts rights to and from a compact string. ToStringSQL
  * writes only granted rights as "id:True;" pairs. ToListUserRight rebuilds a full list with every
- * UserRights value, each false unless the string grants it. ToBarcode is a separate helper that
- * shapes a string to thirteen characters.
+ * UserRights value, each false unless the string grants it; an entry it cannot read is skipped on
+ * its own and does not stop the entries after it from being applied. ToBarcode is a separate
+ * helper that shapes a string to thirteen characters.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +62,45 @@
                 UserRight userright = new UserRight { ID = m, Value = false };
                 userRights.Add(userright);
             }
-            // Any failure, such as a null string, an unknown id or a bad bool, is swallowed.
-            // Entries read before the failure keep their values, later ones stay false, and when
-            // an id appears twice the later entry wins.
-            try
+            // A null or empty string grants nothing. Each entry is read on its own: one that is
+            // malformed, names an id that is not a UserRights value, or carries a bad bool is
+            // skipped, and the entries after it are still applied. When an id appears twice the
+            // later entry wins.
+            if (string.IsNullOrEmpty(str))
+                return userRights;
+
+            string[] strs = str.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (string s in strs)
             {
-                string[] strs = str.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                foreach (string s in strs)
-                {
-                    string[] ss = s.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    userRights.Where(u => u.ID == (UserRights)(int.Parse(ss[0]))).FirstOrDefault().Value = bool.Parse(ss[1]);
-                }
-            }
-            catch (Exception)
-            {
+                UserRights id;
+                bool value;
+                if (!TryParseUserRight(s, out id, out value))
+                    continue;
+                UserRight match = userRights.Where(u => u.ID == id).FirstOrDefault();
+                if (match != null)
+                    match.Value = value;
             }
             return userRights;
+        }
+
+        /// <summary>
+        /// Reads one "id:bool" entry. Returns false when the entry has fewer than two parts or
+        /// either part does not parse; whether the id is a UserRights value is left to the caller.
+        /// </summary>
+        private static bool TryParseUserRight(string entry, out UserRights id, out bool value)
+        {
+            id = default(UserRights);
+            value = false;
+            string[] ss = entry.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (ss.Length < 2)
+                return false;
+            int number;
+            if (!int.TryParse(ss[0], out number))
+                return false;
+            if (!bool.TryParse(ss[1], out value))
+                return false;
+            id = (UserRights)number;
+            return true;
         }
 
         /// <summary>
